The queue-load chart tests cover a block's start id moving while the driver runs. No test covers its length changing. Nothing pins down that a shorter length updates the end id, or that the running chart drops the bars for alarm ids that no longer belong to the block. I want a case that shrinks the block during a run and checks both the end id and the chart's bars.

The file drives the alarm data block form on the driver stand-in. `ShowQueueLoad` sets the start id to 100 and the length to 12, then reads `txtEndId` and expects "111". It starts the driver, expands the queue-load panel and reads the categories of the first series of `chartViewUpper` as "100..111". `ChangeStartId` builds on that run. It sets `spinEditorStartId` to 200, pumps events for 2.5 seconds and expects the bars to read "200..211". The length is only ever set before the driver starts. It is never changed afterwards, so nothing checks that the end id and the chart follow a new length.

The gap matters because a length change alters how many alarm ids the block spans, not just which ones. A chart that only relabels existing bars would still pass the start-id case, and so would one that rebuilds them. A bug that keeps twelve bars after the block shrinks would go unnoticed. The start-id test also leaves the end id unchecked after the change, so the end id has only ever been read once, before the driver runs.

I will add a third fact next to the two chart facts. Its helper mirrors `ChangeStartId`. It calls `ShowQueueLoad` to get a running chart for ids 100..111, then reopens the same form with `MainWindowJob.Open<CFormDataBlockCfg_Common>(form, 3)` and sets `spinEditorLen` to 5. It reads `txtEndId` straight away, the same way `ShowQueueLoad` does after setting its values. It then runs the same 2.5-second event loop before sampling the categories. Beside the first and last id, the result also reports the number of bars. A mere relabel would leave a wrong count behind while the first id still shows 100.

For the example values, the current setup gives "end 111 ids 100..111", and the count would be 12. With the length set to 5 and the start id left at 100, the end id follows as 100 + 5 − 1, so 104. The chart should show one bar per alarm id from 100 to 104. The expected string is therefore "end 104 ids 100..104 bars 5". The load values are already checked as zero in the first fact, so I leave them out here to keep this case about length.

Edge cases are few. The start id stays at 100, so the case isolates the length. Shrinking rather than growing checks that extra bars are removed, which is the less obvious direction. The existing facts and helpers keep their expectations and code. Only the new fact and its helper join the file, in the same style: a comment above the fact, `MainWindowJob.Run` with `nameof`, and a private static helper taking `CFormMain`.

@@ -28,6 +28,14 @@
             Assert.Equal("ids 200..211", MainWindowJob.Run(GetType(), nameof(ChangeStartId)));
         }
 
+        // A length shortened while the queue-load chart runs moves the block's end id and leaves a bar only for each
+        // alarm id still in the block.
+        [Fact]
+        public void QueueLoadChartFollowsANewLength()
+        {
+            Assert.Equal("end 104 ids 100..104 bars 5", MainWindowJob.Run(GetType(), nameof(ChangeLength)));
+        }
+
         private static string ChangeStartId(CFormMain form)
         {
             ShowQueueLoad(form);
@@ -37,6 +45,18 @@
                 Application.DoEvents();
             var ids = MainWindowJob.Field<RadChartView>(cfg, "chartViewUpper").Series[0].DataPoints.Select(p => Convert.ToString(p.Category)).ToList();
             return "ids " + ids.FirstOrDefault() + ".." + ids.LastOrDefault();
+        }
+
+        private static string ChangeLength(CFormMain form)
+        {
+            ShowQueueLoad(form);
+            var cfg = MainWindowJob.Open<CFormDataBlockCfg_Common>(form, 3);
+            MainWindowJob.Field<RadSpinEditor>(cfg, "spinEditorLen").Value = 5;
+            string end = MainWindowJob.Field<RadTextBox>(cfg, "txtEndId").Text;
+            for (DateTime until = DateTime.Now.AddSeconds(2.5); DateTime.Now < until; System.Threading.Thread.Sleep(20))
+                Application.DoEvents();
+            var ids = MainWindowJob.Field<RadChartView>(cfg, "chartViewUpper").Series[0].DataPoints.Select(p => Convert.ToString(p.Category)).ToList();
+            return "end " + end + " ids " + ids.FirstOrDefault() + ".." + ids.LastOrDefault() + " bars " + ids.Count;
         }
 
         private static string ShowQueueLoad(CFormMain form)
